Clean up the step in the 3440 upgrade handler that brings the server XML file up to date. It walks two lists of configurations with nearly identical loops. The second list is named as if its entries do not get the synched trace level item, yet they do. The same XPath text is spelled out several times, the fallback is wrapped in a try/catch that only rethrows, and the test for an aborted operation is repeated in UpgradeSchema. State each rule once, under honest names, so the step can be read and changed safely. Upgrade results, ordering, log texts and exceptions must stay exactly as they are.

I start with what the two loops really do. The first walks configurationsWithSychedItem, imports the item named by SYNC_TRACE_LEVEL from the template into the current document, and then copies the traceLevel value across as well. The second walks configurationssWithoutSychedItem and makes exactly the same import call, with the same arguments, and stops there. The only real difference between the lists is the value copy.

The names say something else. A reader who meets configurationssWithoutSychedItem expects those entries to be left without the synched item, and the loop then gives it to them. Someone adding a configuration to this step would have to read both loop bodies to learn which list is right, and could easily choose wrongly by trusting the name. So the names have to change along with the duplication, and they should describe the traceLevel copy, because that is what separates the groups.

The second repetition is the XPath text. The prefix that selects a configuration by name appears three times: once in the traceLevel path, once in the certRevocationMode path, and once alone as the import target. Two of those also carry the same item suffix. I want one format for a configuration and one for an item beneath it, with the item format built from the configuration format so the two cannot drift apart. Both can be compile-time constants, which suits the item-name constants already in the class.

For the loops I settle on one private method that takes both documents, the list of names and a flag saying whether traceLevel is copied too. I do consider merging everything into a single list that is imported first, followed by a second pass for the value copies. That reads well, but it changes the order of operations: today each configuration is imported and copied before the next is touched. Import receives tracer_, so it probably logs, and a failure halfway would then leave a different trail. Keeping the import and the optional copy in one loop body preserves the sequence.

A boolean parameter is not always pretty at the call site. Here there are two calls, each passing an array whose name already says whether the copy happens, so the flag is explained right where it is used. Splitting the helper in two would bring back the duplicated import I am trying to remove, and an enum for a private two-way choice would be heavier than the problem.

Take "eventSinkWebService" as an example. At present the first loop imports synchedTraceLevel under it and then formats "/serverconfig/configuration[@name='eventSinkWebService']/item[@name='traceLevel']" for the value copy. With the shared method and ITEM_PATH, the import is the same call and the formatted string is the same character for character, since the constant is the configuration prefix followed by the item suffix. For "localService" the flag is false, so only the import runs, which is what the second loop does now.

The certRevocationMode import uses both formats. With authenticationWebService as the name, the source path comes out as "/serverconfig/configuration[@name='authenticationWebService']/item[@name='certRevocationMode']" and the target as "/serverconfig/configuration[@name='authenticationWebService']", just as today. I leave this import as a direct call, because it goes through ImportNodeFromConfiguration with an explicit target path, and there is only one of it. Folding it into the trace level method would mix two unrelated things.

Then there is the error handling. Inside the fallback, the copy to ".old" and the saving of the template sit in a try whose catch contains nothing but throw. That has no effect: an exception from File.Copy or Save leaves the block as the same exception with or without it. Together with the else branch after a branch that always throws, it pushes the fallback two levels deeper than it needs to be. Once the abort case has thrown, the rest can follow at the level of the catch body.

The abort test itself is written twice, here and in UpgradeSchema, as a comparison of GetType() with typeof(SOperationAbortedException). The tempting simplification is a dedicated catch (SOperationAbortedException) clause ahead of the general one. I decide against it, because that clause also matches derived types, while the present comparison matches only the exact type. The comment in UpgradeSchema even says "not exactly". If a subclass exists anywhere, and I would have to check the rest of the program for that, the clause would let it through where today it is wrapped or triggers the fallback.

So the exact comparison moves into one small static method, and both catch blocks ask it. Its comment says plainly that derived types do not count, which keeps a later reader from tidying it into an is check without noticing the difference. An IOException raised while the XML is being merged shows the flow: the test gives false, the error is logged, the current file is copied to ".old" and the template is saved over it. An exact SOperationAbortedException gives true and is rethrown. Both outcomes match the present ones.

In UpgradeSchema the same two inputs behave as before too. The IOException is wrapped in a new SOperationAbortedException carrying Errors.GeneralFailure_DB with the original as its inner argument, and the exact abort passes untouched. The bare throw has to stay in the catch block itself, because it is only legal there and it keeps the original stack trace. That is why the helper only answers a question and does not rethrow on the caller's behalf.

Nothing outside the class should notice any of this. The program registers the handler by constructing it with no arguments and passing it to AddVersionHandler, and neither the constructor nor any public member changes. The new constants and methods are private. I have a small reservation about the base class: if it happened to declare a member with one of the new names, the compiler would warn about hiding it, so a build of the project is worth watching for that.

There are a few things I deliberately leave alone. The contents of both arrays stay put, and so does their order, since they decide which configurations are touched and when. The log messages keep their wording. I also keep the comment explaining that an existing ".old" file is overwritten, because that remains true and is a detail an administrator could care about. The example path comment moves with the formatting it describes.

If I were to pin this down with tests, I would run the XML step on a small document holding one configuration from each group, with a traceLevel that differs from the template. Afterwards both should have synchedTraceLevel, only the one from the first group should have the template's traceLevel, and certRevocationMode should sit under authenticationWebService. A second case would force a failure of an ordinary type and check that the ".old" file holds the previous content. A third would use a type derived from SOperationAbortedException, if it can be derived from, and confirm that it is still treated as an ordinary failure, since that is the easiest behaviour to lose in a cleanup like this.

@@ -51,6 +51,12 @@
         private const string SYNC_TRACE_LEVEL = "synchedTraceLevel";
         private const string TRACE_LEVEL = "traceLevel";
         /// <summary>
+        /// These are the XPath formats for the server XML file. The {0} placeholder receives the
+        /// configuration name and the {1} placeholder receives the item name.
+        /// </summary>
+        private const string CONFIGURATION_PATH = "/serverconfig/configuration[@name='{0}']";
+        private const string ITEM_PATH = CONFIGURATION_PATH + "/item[@name='{1}']";
+        /// <summary>
         /// The first two strings are resource keys looked up through the resource named by
         /// LocalizerResourceName. They are not display names.
         /// </summary>
@@ -151,14 +157,12 @@
             }
             catch (Exception ex)
             {
-                if (ex.GetType().Equals(typeof(SOperationAbortedException)))
+                if (IsOperationAborted_(ex))
                 {
                     throw;
                 }
-                else
-                {
-                    throw new SOperationAbortedException(ex, Errors.GeneralFailure_DB);
-                }
+
+                throw new SOperationAbortedException(ex, Errors.GeneralFailure_DB);
             }
 
             return true;
@@ -183,7 +187,7 @@
                 XmlDocument templateConfigDoc = GetXmlDocConfiguration_(BaseVersionHandler.Configuration.ServerXml);
                 // import trace debug item
 
-                string[] configurationsWithSychedItem = new string[]
+                string[] configurationsWithTraceLevelCopy = new string[]
 				{
 					"eventSinkWebService",
 					"eventSinkDataTunnel",
@@ -194,20 +198,11 @@
 					"policyWebService"
 				};
 
-                // Each of these configurations gets the synchedTraceLevel item imported from the
-                // template and its traceLevel value copied from the template. The second list
-                // below only gets the import.
-                foreach (string configName in configurationsWithSychedItem)
-                {
-                    ConfigurationXmlUtils.ImportItemUnderConfiguration(tracer_, templateConfigDoc, currentConfigDoc, configName, SYNC_TRACE_LEVEL);
-
-                    // For example, "eventSinkWebService" produces
-                    // "/serverconfig/configuration[@name='eventSinkWebService']/item[@name='traceLevel']".
-                    string traceLevelPath = String.Format("/serverconfig/configuration[@name='{0}']/item[@name='{1}']", configName, TRACE_LEVEL);
-                    ConfigurationXmlUtils.CopyValueFromNodeConfiguration(templateConfigDoc, currentConfigDoc, traceLevelPath);
-                }
-
-                string[] configurationssWithoutSychedItem = new string[]
+                // Both lists get the synchedTraceLevel item imported from the template. Only the
+                // first one also gets its traceLevel value copied from the template.
+                ImportSynchedTraceLevel_(templateConfigDoc, currentConfigDoc, configurationsWithTraceLevelCopy, true);
+
+                string[] configurationsWithoutTraceLevelCopy = new string[]
 				{
 					"localService",
 					"managementServer",
@@ -215,18 +210,15 @@
 					"consoleUpdaterManifestsGenerator"
 				};
 
-                foreach (string configName in configurationssWithoutSychedItem)
-                {
-                    ConfigurationXmlUtils.ImportItemUnderConfiguration(tracer_, templateConfigDoc, currentConfigDoc, configName, SYNC_TRACE_LEVEL);
-                }
+                ImportSynchedTraceLevel_(templateConfigDoc, currentConfigDoc, configurationsWithoutTraceLevelCopy, false);
 
                 // Import missing item
                 string authWSConfigName = "authenticationWebService";
                 // The certRevocationMode item is taken from the template's
                 // authenticationWebService configuration and imported under the same configuration
                 // in the current document.
-                string certRevocationModePath = String.Format("/serverconfig/configuration[@name='{0}']/item[@name='{1}']", authWSConfigName, "certRevocationMode");
-                ConfigurationXmlUtils.ImportNodeFromConfiguration(templateConfigDoc, certRevocationModePath, currentConfigDoc, String.Format("/serverconfig/configuration[@name='{0}']", authWSConfigName));
+                string certRevocationModePath = String.Format(ITEM_PATH, authWSConfigName, "certRevocationMode");
+                ConfigurationXmlUtils.ImportNodeFromConfiguration(templateConfigDoc, certRevocationModePath, currentConfigDoc, String.Format(CONFIGURATION_PATH, authWSConfigName));
                 currentConfigDoc.Save(backupFileName);
                 File.Copy(backupFileName, ManagementServerConstants.ServerConfigurationFile, true);
 
@@ -234,29 +226,20 @@
             catch (Exception e)
             {
                 // Fallback
-                if (e.GetType().Equals(typeof(SOperationAbortedException)))
+                if (IsOperationAborted_(e))
                 {
                     // An SOperationAbortedException passes through unchanged. Any other failure
                     // saves the current file as ".old" and replaces it with the full template.
                     throw;
                 }
-                else
-                {
-                    tracer_.Error(e);
-
-                    tracer_.Info("Failed to replace serverconfig.xml. using new config file, old file will be saved as serverconfig.xml.old");
-                    try
-                    {
-                        // A ".old" file that is already there is overwritten.
-                        File.Copy(ManagementServerConstants.ServerConfigurationFile, ManagementServerConstants.ServerConfigurationFile + ".old", true);
-                        XmlDocument xmlServerTemplateConfig = GetXmlDocConfiguration_(BaseVersionHandler.Configuration.ServerXml);
-                        xmlServerTemplateConfig.Save(ManagementServerConstants.ServerConfigurationFile);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
+
+                tracer_.Error(e);
+
+                tracer_.Info("Failed to replace serverconfig.xml. using new config file, old file will be saved as serverconfig.xml.old");
+                // A ".old" file that is already there is overwritten.
+                File.Copy(ManagementServerConstants.ServerConfigurationFile, ManagementServerConstants.ServerConfigurationFile + ".old", true);
+                XmlDocument xmlServerTemplateConfig = GetXmlDocConfiguration_(BaseVersionHandler.Configuration.ServerXml);
+                xmlServerTemplateConfig.Save(ManagementServerConstants.ServerConfigurationFile);
             }
             finally
             {
@@ -269,6 +252,34 @@
             }
 
             tracer_.Info("<< UpgradeServerXmlConfigFile");
+        }
+
+        //------------------------------------------------------------------------
+        private static bool IsOperationAborted_(Exception ex)
+        {
+            // Only the exact type counts. An exception of a derived type is handled like any other
+            // failure.
+            return ex.GetType().Equals(typeof(SOperationAbortedException));
+        }
+
+        //------------------------------------------------------------------------
+        private void ImportSynchedTraceLevel_(XmlDocument templateConfigDoc,
+                                              XmlDocument currentConfigDoc,
+                                              string[] configNames,
+                                              bool copyTraceLevel)
+        {
+            foreach (string configName in configNames)
+            {
+                ConfigurationXmlUtils.ImportItemUnderConfiguration(tracer_, templateConfigDoc, currentConfigDoc, configName, SYNC_TRACE_LEVEL);
+
+                if (copyTraceLevel)
+                {
+                    // For example, "eventSinkWebService" produces
+                    // "/serverconfig/configuration[@name='eventSinkWebService']/item[@name='traceLevel']".
+                    string traceLevelPath = String.Format(ITEM_PATH, configName, TRACE_LEVEL);
+                    ConfigurationXmlUtils.CopyValueFromNodeConfiguration(templateConfigDoc, currentConfigDoc, traceLevelPath);
+                }
+            }
         }
 
         //------------------------------------------------------------------------
